Touch scrolling in the achievements and leaderboard tables does not move at a steady rate. Each table adds the current drag amount to its scroll position every time its scroll view is drawn. Immediate-mode GUI draws several times per frame (layout, repaint and input events), so the table moves two, three or more times the intended distance per frame, and this varies with how many events arrive. Each frame's drag, including the glide after the finger lifts, should move the visible table exactly once. A hidden table must stay where it was.

Update turns finger movement into DragMovement: half of the touch's deltaPosition.y while the owning finger moves, zero while it is held still, and a Lerp toward zero once no finger is down. The six BeginScrollView calls in the two table windows consume that value. Each one passes a new Vector2 made of the stored position's x and the stored y plus DragMovement, then stores the clamped result. So the drag is applied inside the window function.

The trouble is how often the window function runs. GUI.Window callbacks run once for every GUI event in a frame, not once per frame. There is always at least a layout pass and a repaint pass, and on a touch device there are usually extra mouse-style input events as well. Every one of those calls reads the stored position, adds the same DragMovement and writes back the sum. The value is meant as "this frame's movement", but it is added once per event. The Update comment says the scroll should follow half the finger's movement, and that intent is lost as soon as a second event arrives.

With numbers: a finger moves 20 pixels up in a frame, so DragMovement becomes 10. With only layout and repaint, the old code adds 10 twice and the table moves 20 pixels, which is the full finger movement rather than half. If the touch also produces an input event, that pass adds another 10, for 30 pixels. After the finger lifts, say DragMovement has eased to 6: the glide still moves 12 or more pixels per frame, depending on events rather than on the easing. Under the new code the same inputs move the table 10 pixels and then 6 pixels, whatever the event count.

I want the drag applied once per frame, in one place, and Update is the obvious candidate. It already owns DragMovement, runs exactly once per frame, and runs before that frame's OnGUI. After the easing step, I add DragMovement to the scroll position of the table that OnGUI is about to show. The scroll views then just pass the stored position through. BeginScrollView still clamps it to the content range and hands back the result, which is stored as before. The existing comment already relies on that clamping to keep drags building up across frames without running off the content.

The other way the code suggests is to keep the addition in the scroll views and run it on only one event type, for example by checking Event.current.type for the repaint pass in each of the six calls. I prefer not to. It spreads the same event test across six call sites. Layout and repaint would also see different positions in the same frame. And each place would need to pick the event correctly. Moving the addition to Update keeps one write per frame and leaves the draw code doing only drawing.

Deciding which table is visible in Update has to match OnGUI's priority exactly. OnGUI tests AchievementsButtonIsPressed first, then LeaderboardsButtonIsPressed, then SignInButtonIsPressed. More than one flag can be true, because loadScoresSucceededEvent can raise the leaderboards flag while achievements is open. So Update uses the same if-else order: achievements first, else leaderboards. The sign-in section has no scroll view, so nothing is added there. That matches today, where the sign-in windows never consume DragMovement. The hidden table's position also stays untouched, as it does now, because only the shown table's scroll view reads the value.

Ordering inside Update matters slightly. Today OnGUI sees DragMovement after Update has run the easing step, so the per-frame amount is the eased value. I put the addition after the Lerp block so the amount added is the same value the scroll views used to see on their first pass of the frame.

AchievementsScrollPosition and LeaderboardScrollPosition are plain Vector2 fields, so their y component can be changed in place. No extra copy is needed. The x component is no longer rebuilt in the scroll views. Passing the stored vector keeps x exactly as before, since the old code copied the stored x unchanged.

Clamping needs thought now that Update can push the stored value outside the content range before the scroll view sees it. For example, a long upward fling can move y past the bottom of the content. The next BeginScrollView call clamps it and the result is stored again, so at most one frame holds an out-of-range value in memory, and that value is never drawn. The old code had the same property within a single event. The minimum of 20 rows in both tables is unchanged, so the scroll range is the same as before.

The offline and signed-out branches open scroll views over the same stored position, and they still move with the drag. The achievements comment saying those messages move with DragMovement too stays true, because the drag now reaches them through the stored position. The sign-in button in the table window and the arrows in the leaderboard strip do not involve scroll positions, so they are unaffected.

Some comments become false and have to change. The comment over the first achievements scroll view says the requested position is the last position plus DragMovement; it should now say that Update has already added this frame's drag. The Update comment says that only the table OnGUI shows consumes DragMovement, and that a finger moving up raises the scroll position "on the next OnGUI". Both should now describe the addition at the end of Update. The new block at the end of Update needs a short comment explaining why the drag is applied there rather than in the scroll views, so the addition does not drift back into the draw code.

I am leaving the touch ownership rules alone: which finger owns the scroll, and the fact that any finger ending inside a rect frees it. They are a separate question, and the comments describe them as intended. The easing rate from HowFastScrollingEnds and the 0.5 factor also stay as they are. The factor should now actually produce half the finger's movement, as its comment already claims. The visible consequence is that touch scrolling becomes slower and steady. In the common two-event case it is half of what it effectively was, and more than half less when input events add extra passes.

A test should hold DragMovement at a fixed value for one frame and force several GUI events, for example by sending extra mouse events through the window. It should check that the table moves by exactly that value. A second check: with both the achievements and leaderboards flags true, only AchievementsScrollPosition changes. A third: with the sign-in section open, neither stored position moves. A fourth: a large DragMovement at the end of the content leaves the stored position clamped after the next draw.

@@ -293,11 +293,11 @@
 		// Each branch opens its own scroll view, so the offline and signed-out messages sit in the
 		// same area as the table and move with DragMovement too.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			// The requested position is the last position plus DragMovement. BeginScrollView
-			// clamps it to the content and returns the result, which is stored so drags build up
-			// across frames.
+			// Update has already added this frame's DragMovement to the stored position, once per
+			// frame. BeginScrollView clamps it to the content and returns the result, which is
+			// stored so drags build up across frames.
 			AchievementsScrollPosition = GUI.BeginScrollView (new Rect (0, AchievementsTableWindowRect.height*.08f, AchievementsTableWindowRect.width, AchievementsTableWindowRect.height*.84f),
-			                                      new Vector2(AchievementsScrollPosition.x, AchievementsScrollPosition.y+DragMovement), 
+			                                      AchievementsScrollPosition, 
 			                                      new Rect (0, 0, AchievementsTableWindowRect.width*0.9f, AchievementsCount*(FontSizeAchievementsTable+FontSizeAchievementsSubtable+BufferBetweenEachLabel)));
 
 			// The skin's label style is one shared object for all labels in this window.
@@ -312,7 +312,7 @@
 		}
 		else if (!PlayGameServices.isSignedIn()) {
 			AchievementsScrollPosition = GUI.BeginScrollView (new Rect (0, AchievementsTableWindowRect.height*.08f, AchievementsTableWindowRect.width, AchievementsTableWindowRect.height*.84f),
-			                                      new Vector2(AchievementsScrollPosition.x, AchievementsScrollPosition.y+DragMovement), 
+			                                      AchievementsScrollPosition, 
 			                                      new Rect (0, 0, AchievementsTableWindowRect.width*0.9f, AchievementsCount*(FontSizeAchievementsTable+FontSizeAchievementsSubtable+BufferBetweenEachLabel)));
 
 			SkinAchievementsTable.label.alignment = TextAnchor.UpperLeft;
@@ -324,7 +324,7 @@
 		}
 		else {
 			AchievementsScrollPosition = GUI.BeginScrollView (new Rect (0, AchievementsTableWindowRect.height*.08f, AchievementsTableWindowRect.width, AchievementsTableWindowRect.height*.84f),
-			                                      new Vector2(AchievementsScrollPosition.x, AchievementsScrollPosition.y+DragMovement), 
+			                                      AchievementsScrollPosition, 
 			                                      new Rect (0, 0, AchievementsTableWindowRect.width*0.9f, AchievementsCount*(FontSizeAchievementsTable+FontSizeAchievementsSubtable+BufferBetweenEachLabel)));
 			// Pos counts drawn rows and sets their y offset. TextureToLoad starts null, and for a
 			// state other than 0 or 1 it keeps the previous row's texture and colour.
@@ -472,8 +472,10 @@
 			LeaderboardsCount = 20;
 		}
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			// As in the achievements table, Update applies the drag to the stored position once
+			// per frame; the scroll view only clamps and stores it.
 			LeaderboardScrollPosition = GUI.BeginScrollView (new Rect (0, LeaderboardsTableWindowRect.height*.08f, LeaderboardsTableWindowRect.width, LeaderboardsTableWindowRect.height*.84f),
-			                                      new Vector2(LeaderboardScrollPosition.x, LeaderboardScrollPosition.y+DragMovement), 
+			                                      LeaderboardScrollPosition, 
 			                                      new Rect (0, 0, LeaderboardsTableWindowRect.width*0.9f, LeaderboardsCount*(FontSizeLeaderboardsTable+BufferBetweenEachLabel)));
 			SkinLeaderboardTable.label.alignment = TextAnchor.UpperLeft;
 			SkinLeaderboardTable.label.padding.left = (int)(LeaderboardsTableWindowRect.width*.1f);
@@ -484,7 +486,7 @@
 		}
 		else if (!PlayGameServices.isSignedIn()) {
 			LeaderboardScrollPosition = GUI.BeginScrollView (new Rect (0, LeaderboardsTableWindowRect.height*.08f, LeaderboardsTableWindowRect.width, LeaderboardsTableWindowRect.height*.84f),
-			                                      new Vector2(LeaderboardScrollPosition.x, LeaderboardScrollPosition.y+DragMovement), 
+			                                      LeaderboardScrollPosition, 
 			                                      new Rect (0, 0, LeaderboardsTableWindowRect.width*0.9f, LeaderboardsCount*(FontSizeLeaderboardsTable+BufferBetweenEachLabel)));
 			SkinLeaderboardTable.label.alignment = TextAnchor.UpperLeft;
 			SkinLeaderboardTable.label.padding.left = (int)(LeaderboardsTableWindowRect.width*.1f);
@@ -497,7 +499,7 @@
 			// Rank, name and score are three labels drawn over the same full-width row rect, kept
 			// apart only by padding and alignment.
 			LeaderboardScrollPosition = GUI.BeginScrollView (new Rect (0, LeaderboardsTableWindowRect.height*.08f, LeaderboardsTableWindowRect.width, LeaderboardsTableWindowRect.height*.84f),
-			                                      new Vector2(LeaderboardScrollPosition.x, LeaderboardScrollPosition.y+DragMovement), 
+			                                      LeaderboardScrollPosition, 
 			                                      new Rect (0, 0, LeaderboardsTableWindowRect.width*0.9f, LeaderboardsCount*(FontSizeLeaderboardsTable+BufferBetweenEachLabel)));
 			int Pos = 0;
 			int positionInLeaderboard = 0;
@@ -661,7 +663,7 @@
 			// Touch positions count y from the bottom of the screen, GUI rects from the top.
 			Vector2 GuiPosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
 			// Both tables are tested separately with the same logic. DragMovement is shared, and
-			// only the table OnGUI currently shows consumes it.
+			// the end of Update adds it only to the scroll position of the table OnGUI shows.
 			if (AchievementsTableWindowRect.Contains(GuiPosition)) {
 				if (touch.phase == TouchPhase.Began && ScrollTouchID == -1) {
 					ScrollTouchID = touch.fingerId;
@@ -674,7 +676,7 @@
 				}
 				if (touch.phase == TouchPhase.Moved && touch.fingerId == ScrollTouchID) {
 					// Half the finger's movement for the frame. A finger moving up gives a
-					// positive y, which raises the scroll position on the next OnGUI.
+					// positive y, which raises the scroll position at the end of this Update.
 					DragMovement = touch.deltaPosition.y*.5f;
 				}			
 				// A finger held still stops the scroll.
@@ -705,6 +707,17 @@
 		// any finger is down, even outside the tables, no easing happens.
 		if (Input.touchCount == 0) {
 			DragMovement = Mathf.Lerp(DragMovement, 0f, Time.deltaTime*HowFastScrollingEnds);
+		}
+
+		// The drag is applied here, exactly once per frame, to the table OnGUI will show, using
+		// the same priority as its if-else chain. The window functions run for every GUI event
+		// (layout, repaint and input), so adding DragMovement inside the scroll views would move
+		// the table a varying number of times per frame. The scroll views clamp the result when
+		// they are drawn. The sign-in section has no scroll view and takes no drag.
+		if (AchievementsButtonIsPressed) {
+			AchievementsScrollPosition.y += DragMovement;
+		} else if (LeaderboardsButtonIsPressed) {
+			LeaderboardScrollPosition.y += DragMovement;
 		}
 	}
 
